An enum menu option steps through every value of its enum, even values its dictionary has no text for. With a label, landing on such a value makes the next draw throw; without one, the row goes blank, yet the value is still reported as chosen. A game should be able to offer only some values by giving text for just those. Left and right should skip values without text, and do and report nothing if no value has any. A current value without text should leave just the label. Options with no dictionary should step as today.

The dictionary handed to this option looks like a description of what the player can choose, but the present code uses it only for drawing. CycleCurrentEnumValue asks MotiveUtil for all values of the enum, finds the current one, moves by delta and stores whatever is there. Nothing on that path consults _enumToTextMapping, so a value the game gives no text for is as reachable as any other.

Draw then handles that value in two different ways. The branch without a label checks ContainsKey first and draws nothing when the key is missing. The branch with a label indexes the dictionary directly, so a missing key raises KeyNotFoundException after the label is already drawn. One missing entry is therefore a blank row in one layout and an exception in the other, and in both cases the change delegate has already been told that the value was chosen.

Take an enum with Easy, Medium and Hard in that order, a label, and text only for Easy and Hard. The option stands on Easy and the player steps right. Today the ordinal goes from 0 to 1, Medium is stored and reported, and the next Draw throws when it looks Medium up. What I want is for the same press to try ordinal 1, find no text, go on to ordinal 2, and store and report Hard once. The delegate never hears of Medium.

The root of it is that stepping and drawing disagree about which values exist for the player. I could fix only the drawing by adding the ContainsKey check to the labelled branch, but then the player would still land on an empty row and the game would still receive a setting it never meant to offer. I could also take a separate list of allowed values, but that would be a second source that has to agree with the dictionary. The dictionary already says which values have a presentable form, so I let it decide.

I look the texts up at the moment of stepping instead of building a filtered list in the constructor. The option keeps a reference to the caller's dictionary, and Draw reads it live on every call. A list fixed at construction would fall out of step if a game adds or removes an entry later, and the two halves of the class would disagree again, only in a less obvious way.

Filtering the array before looking for the current value is tempting too, but it goes wrong when the current value itself has no text. That is easy to reach, because the value starts at the enum's default and SetEnumValue can set any value. In a filtered array such a value has no place, the search falls back to ordinal 0, and the direction of the press loses its meaning. Searching the full array and walking outward keeps the position: from Medium in the example, left gives Easy and right gives Hard.

The walk moves one ordinal at a time and passes each intermediate result through MathExtensions.Mod. I prefer that to multiplying delta by a step count, because the argument then stays between minus one and the number of values, which is the range the helper is given today. The helper is defined elsewhere and probably wraps negative numbers as its use here implies, so I have no reason to start relying on how it treats anything further out. Stepping left from Easy thus still asks for the wrap of -1 over three values.

The loop makes at most as many moves as there are values, so it ends even when nothing qualifies. The last of those moves comes back to the starting ordinal, which means that an option whose only value with text is the current one finds itself again, and the delegate is called with the same value. I keep that deliberately: an enum with a single member behaves this way today, and a special case for it would be a separate decision. If no value has text at all, the search returns -1, the current value stays and nothing is reported.

An option built without a dictionary needs care. Draw adds nothing beyond the base for it, but it can still be stepped and still reports its values, and a game may depend on that. So a null dictionary means that every value qualifies, and the first move always succeeds, which gives the same neighbour as the present arithmetic. The same holds for a dictionary that covers the whole enum. The Hive settings screen uses this option for its AI difficulty with a change delegate; that dictionary probably covers every difficulty, in which case stepping there does not change.

A dictionary can also hold a key whose text is null. Today both branches would pass that null on to MeasureString, which cannot measure it. I treat it as no text, and TryGetValue makes this simple because a missing key and a null entry both come out as null. An empty string is different: the caller has supplied it, so it still counts as text and can still be stepped to.

In Draw I fetch the text once, before the choice between the two layouts, so both work from the same answer. With a label, the label is drawn first and the method returns if there is no text to put on the right. Without a label, the existing branch runs only when there is text, which matches what its ContainsKey check does now for a missing key. The measurements and the positions of label and text stay as they are, so a row that draws properly today looks the same.

The conversion from the Enum array back to EType through the name happens twice in the stepping code now, once in the comparison and once for the result. The walk needs typed values for the dictionary lookup as well, so I convert the whole array once at the start and work on that. The rule that an unmatched current value starts from ordinal 0 carries over. The comment at the top of the file promises a move to the neighbouring value, which is no longer accurate, so it has to describe the skipping and the label standing alone.

A test should use a three-value enum with the middle text missing and check that right from the first value reports the third exactly once, and that left from the third reports the first. It should also start on the middle value and step both ways, step with an empty dictionary and expect no report, and step with no dictionary and expect every value in turn. For drawing, a labelled option on a value without text should complete without an exception. A full dictionary deserves a case too, since that is the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * A menu option that shows one value of an enum type through a value-to-text dictionary and lets
  * the player step through the values with the D-pad or left thumbstick. The value starts at the
- * enum's default until SetEnumValue sets it; each step left or right moves to the neighbouring
- * enum value and reports it through the change delegate. Draw places the label on the left with
- * the value's text right-aligned, or centres the text alone when there is no label, dimming both
- * when the option is disabled.
+ * enum's default until SetEnumValue sets it; each step left or right moves to the nearest enum
+ * value in that direction that has text in the dictionary, and reports it through the change
+ * delegate. Without a dictionary every value can be stepped to; when no value has text a step
+ * does nothing. Draw places the label on the left with the value's text right-aligned, or
+ * centres the text alone when there is no label, dimming both when the option is disabled. A
+ * current value without text leaves only the label.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
                 // Disabled text is white at alpha 100, premultiplied by FromNonPremultiplied.
                 Color c = IsEnabled ? Color.White : Color.FromNonPremultiplied(255, 255, 255, 100);
 
+                // Null when the dictionary holds no text for the current value.
+                string stringToUse = GetTextOf(_currentEnumValue);
+
                 if (_myLabel != null && _myLabel.Length > 0)
                 {
 
@@ -70,7 +75,12 @@
                     Vector2 position = new Vector2(boundaries.X, (boundaries.Y + topPadding));
                     relativeSpriteBatch.DrawString(font, _myLabel, position, c);
 
-                    string stringToUse = _enumToTextMapping[_currentEnumValue];
+                    // The label stands alone when the current value has no text.
+                    if (stringToUse == null)
+                    {
+                        return;
+                    }
+
                     Vector2 size = font.MeasureString(stringToUse);
                     topPadding = ((boundaries.Height - (int)size.Y) / 2);
                     // Right-aligned: with boundaries at X 10, width 400 and text 80 wide, the text
@@ -79,9 +89,8 @@
 
                     relativeSpriteBatch.DrawString(font, stringToUse, position, c);                                        
                 }
-                else if (_enumToTextMapping.ContainsKey(_currentEnumValue))
+                else if (stringToUse != null)
                 {
-                    string stringToUse = _enumToTextMapping[_currentEnumValue];
                     Vector2 size = font.MeasureString(stringToUse);
                     Vector2 position = new Vector2(boundaries.X, boundaries.Y);
                     // Centred and floored to whole pixels: height 40 and text 25 high give an
@@ -112,24 +121,62 @@
             }
         }
 
-        private void CycleCurrentEnumValue(int delta)
-        {            
+        private string GetTextOf(EType enumValue)
+        {
+            // A value mapped to null counts as having no text, the same as a missing one.
+            string text;
+            _enumToTextMapping.TryGetValue(enumValue, out text);
+            return text;
+        }
+
+        private EType[] GetEnumValuesInOrder()
+        {
             Enum[] enumValues = MotiveUtil.GetEnumValues(typeof(EType));
-            int currentEnumOrdinal = 0;
+            EType[] typedValues = new EType[enumValues.Length];
             for (int i = 0; i < enumValues.Length; i++)
             {
-                // Each value is turned back into EType through its name and compared; if none
-                // matches, the ordinal stays 0.
-                if (((EType)Enum.Parse(typeof(EType),enumValues[i].ToString(), true)).Equals(_currentEnumValue))
+                // Each value is turned back into EType through its name.
+                typedValues[i] = (EType)Enum.Parse(typeof(EType), enumValues[i].ToString(), true);
+            }
+            return typedValues;
+        }
+
+        private int FindOrdinalToStepTo(EType[] enumValues, int delta)
+        {
+            // If no value matches the current one, the search starts from ordinal 0.
+            int ordinal = 0;
+            for (int i = 0; i < enumValues.Length; i++)
+            {
+                if (enumValues[i].Equals(_currentEnumValue))
                 {
-                    currentEnumOrdinal = i;
+                    ordinal = i;
                 }
             }
 
-            // The shifted ordinal and the count of values go through MathExtensions.Mod before
-            // indexing enumValues.
-            int newEnumOrdinal = MathExtensions.Mod((currentEnumOrdinal + delta), enumValues.Length);
-            _currentEnumValue = (EType)Enum.Parse(typeof(EType), enumValues[newEnumOrdinal].ToString(), true);
+            // Walks past values without text, wrapping at the ends. The last move is back to the
+            // starting ordinal, so a lone value with text finds itself again.
+            for (int step = 0; step < enumValues.Length; step++)
+            {
+                ordinal = MathExtensions.Mod((ordinal + delta), enumValues.Length);
+                if (_enumToTextMapping == null || GetTextOf(enumValues[ordinal]) != null)
+                {
+                    return ordinal;
+                }
+            }
+            return -1;
+        }
+
+        private void CycleCurrentEnumValue(int delta)
+        {            
+            EType[] enumValues = GetEnumValuesInOrder();
+            int newEnumOrdinal = FindOrdinalToStepTo(enumValues, delta);
+            if (newEnumOrdinal < 0)
+            {
+                // No value has text, so the current value stays and nothing is reported.
+                return;
+            }
+
+            _currentEnumValue = enumValues[newEnumOrdinal];
             _onValueChangedDelegate(_currentEnumValue);            
         }        
     }
